The strings that identify a flight in a subscription entry (flight number, carrier, both airports, and the year, month, day and time of departure and arrival) are kept exactly as given, stray white space included. Subscribing with flight number "500 " and later unsubscribing with "500" therefore describes two different flights, and the unsubscription may not match.

These values should be held without leading or trailing white space, so that one flight is always named the same way. White space inside a value, letter case, digit padding and null must stay as they are, and other members must not change.

An entry in this request body has to say which flight it is about, and it does so with plain strings: FlightNumber, Carrier, DepartureAirport and ArrivalAirport, plus Year, Month, Day and Time on each of the two date objects. All twelve are auto-properties today, so whatever a caller assigns is what the object holds and what is later read from it. The same body serves for subscribing and unsubscribing, which means two separately built entries must spell the flight identically if the second is to undo the first.

The cause of the mismatch is simply that nothing stands between the assigned text and the stored text. With FlightNumber set to "500 " the property returns "500 " today, and an entry built later from "500" compares as a different string. The same goes for a Day of " 7" against "7". Such stray spaces probably come from typed input or from a padded field in some response. Whether the receiving service trims them itself still has to be checked, but the request type should not depend on that.

I want to solve this in the setters rather than at the places where entries are filled. The flight status tracking view model, for one, assigns a fresh DepartureDate to its notification request, and any cleaning done there would have to be repeated wherever else an entry is built. With the setter doing the work, object initialisers and ordinary assignments go through the same path, and the public property names and types stay as they are. Only the storage behind them changes, from compiler-supplied fields to explicit private ones.

Twelve setters need the same rule, so I put it in one small internal helper instead of writing the expression twelve times. Giving DepartureDate and ArrivalDate a common base class would also remove some repetition, but it would alter the shape of two types that are probably serialised by their members, possibly including the order of those members. That is too much to risk for this purpose, so the two classes stay separate and parallel.

The rule is deliberately narrow: strip the ends and nothing more. After the change "500 " is held as "500" and " 7" as "7", while "7" stays "7" and is not turned into "07", because padding digits could alter a format the service relies on. Upper-casing a carrier or airport code is tempting for the same matching reason, but it would rewrite values that are well formed today, so I leave case alone. A Time such as "10:30 AM" keeps its inner space. DeviceId remains an auto-property, since it identifies the device and not the flight.

Two edge values deserve thought. A null must stay null, because a part that was never supplied should not start to look like an empty one; the helper therefore returns null before it would call Trim. A string made only of spaces becomes an empty string, which is the natural result of trimming, and I do not convert it to null, as that would invent a meaning the caller did not express. The comment on the date parts says no format or range is checked, and that remains true, but it should now also mention the trimming. The description at the top of the file deserves a sentence on it too.

A test should pin down each of the twelve properties, because a setter wired to the wrong field is the likeliest slip in code this repetitive. Assigning a distinct padded value to every property and reading all of them back would catch that. Beyond this I would check that null comes back as null, that "   " comes back as an empty string, that inner spaces and lower-case letters survive, and that an already clean value is returned equal to what was assigned. One further check could build a subscribing entry from padded text and an unsubscribing one from clean text, and compare their identifying strings.

@@ -2,7 +2,8 @@
  * Request body for subscribing a device to flight-status notifications, or unsubscribing it, for
  * one or more flights. Each entry names the flight and its airports and gives departure and
  * arrival dates split into string parts. It also carries device, platform, notification type,
- * language and the current flight status.
+ * language and the current flight status. The strings that identify the flight and its dates are
+ * held without leading or trailing white space.
  */
 using DallaVex.Shared;
 using System.Collections.Generic;
@@ -21,10 +22,12 @@
     }
     public class FlightStatusNotificationRequest
     {
-        public string FlightNumber { get; set; }
-        public string Carrier { get; set; }
-        public string DepartureAirport { get; set; }
-        public string ArrivalAirport { get; set; }
+        private string _flightNumber, _carrier, _departureAirport, _arrivalAirport;
+
+        public string FlightNumber { get { return _flightNumber; } set { _flightNumber = FlightIdentityText.Clean(value); } }
+        public string Carrier { get { return _carrier; } set { _carrier = FlightIdentityText.Clean(value); } }
+        public string DepartureAirport { get { return _departureAirport; } set { _departureAirport = FlightIdentityText.Clean(value); } }
+        public string ArrivalAirport { get { return _arrivalAirport; } set { _arrivalAirport = FlightIdentityText.Clean(value); } }
         public DepartureDate DepartureDate { get; set; }
         public ArrivalDate ArrivalDate { get; set; }
         public string DeviceId { get; set; }
@@ -45,20 +48,33 @@
     }
    public class DepartureDate
     {
+        private string _year, _month, _day, _time;
+
         /// <summary>
-        /// Each part is a free-form string. No format or range is checked in this file.
+        /// Each part is a free-form string, trimmed at both ends. No format or range is checked in this file.
         /// </summary>
-        public string Year { get; set; }
-        public string Month { get; set; }
-        public string Day { get; set; }
-        public string Time { get; set; }
+        public string Year { get { return _year; } set { _year = FlightIdentityText.Clean(value); } }
+        public string Month { get { return _month; } set { _month = FlightIdentityText.Clean(value); } }
+        public string Day { get { return _day; } set { _day = FlightIdentityText.Clean(value); } }
+        public string Time { get { return _time; } set { _time = FlightIdentityText.Clean(value); } }
     }
      public class ArrivalDate
     {
-        public string Year { get; set; }
-        public string Month { get; set; }
-        public string Day { get; set; }
-        public string Time { get; set; }
+        private string _year, _month, _day, _time;
+
+        public string Year { get { return _year; } set { _year = FlightIdentityText.Clean(value); } }
+        public string Month { get { return _month; } set { _month = FlightIdentityText.Clean(value); } }
+        public string Day { get { return _day; } set { _day = FlightIdentityText.Clean(value); } }
+        public string Time { get { return _time; } set { _time = FlightIdentityText.Clean(value); } }
+    }
+    internal static class FlightIdentityText
+    {
+        // Subscribing and unsubscribing must name a flight identically, so stray outer white space
+        // is dropped. Null stays null, and case and inner spaces are kept.
+        internal static string Clean(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 
     #endregion
